The background music can only be switched on or off away from the game: the HUD reads the stored music setting once when the scene starts and offers no control for it afterwards. A player who wants silence mid-run has to quit the run. The pause menu should offer a music on/off button that takes effect immediately and is remembered for later sessions.

Today `Awake` looks up the "music" key in `PlayerPrefs`, writes 1 if the key is missing, and then either pauses or plays `bgmusic`, the audio source on the main camera. Nothing else in the HUD ever touches the setting or the audio source. The pause menu, drawn by `Pause()` from `OnGUI`, shows only the record line and the play, restart and menu buttons. Changing the music therefore means leaving the run through restart or menu, which also saves the score and ends the game. The natural place for the toggle is the pause menu, because that is the screen in this class where the player has stopped playing mid-run and has time to change a setting.

I take the play-or-pause decision out of `Awake` into its own method that reads the stored key and acts on it. `Awake` calls that method in place of its inline if/else, so startup behaves exactly as before: a stored 0 pauses the music, anything else plays it, and a missing key still becomes 1 first. A second method flips the stored value between 0 and 1, calls `PlayerPrefs.Save()` so the choice survives a crash or forced quit mid-pause, and then applies it through the same method. Sharing the apply step keeps the two paths from drifting apart. The key and its 0/1 meaning stay unchanged, so anything else in the game that reads "music" (probably the main menu) sees the same format.

For the button I use a plain string label rather than a texture. The existing buttons all use public `Texture` fields that callers assign, and a new texture field would stay unset for callers that do not know about it. `GUI.Button` with a string draws through the same `gameskin`. The button goes in the top-left corner, inset by `smallButtonSize/10.0f` like the pause button on the right, two small buttons wide so the text fits. The record label and the three big buttons are centred, so the corner is free. The label is worked out from the stored key on each GUI pass, so it always matches what the audio is doing.

Example: with "music" = 1, the player pauses and sees "Music: On". Clicking it stores 0, saves, and calls `bgmusic.Pause()`, and the next pass shows "Music: Off". Today the same player has no such control, and the music keeps playing until they leave the run. Clicking again stores 1 and calls `bgmusic.Play()`, the same call `Awake` already uses. Audio is not tied to `Time.timeScale`, so both changes are heard at once even though the game is frozen at 0.

The toggle does not resume the game, save the score or touch `paused`. The play, restart and menu buttons and the Escape/Menu key handling keep their current behaviour. A test should pin down that the key flips 1→0→1 on repeated toggles, that a missing key still starts the music, and that `Awake` with a stored 0 still leaves the music paused.

@@ -71,11 +71,27 @@
         if (!PlayerPrefs.HasKey("music")) {
             PlayerPrefs.SetInt("music", 1);
         }
+        ApplyMusicSetting();
+    }
+    
+    /// <summary>
+    /// Pauses or plays the background music to match the stored "music" key (0 means off).
+    /// </summary>
+    void ApplyMusicSetting() {
         if (PlayerPrefs.GetInt("music")==0) {
             bgmusic.Pause();
         } else {
             bgmusic.Play();
         }
+    }
+    
+    /// <summary>
+    /// Flips the stored music setting, saves it at once and applies it to the background music.
+    /// </summary>
+    void ToggleMusic() {
+        PlayerPrefs.SetInt("music", PlayerPrefs.GetInt("music")==0 ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplyMusicSetting();
     }
     
     void OnGUI () {
@@ -222,6 +238,12 @@
             hiScoreDimensions = smallFont.CalcSize(new GUIContent("Record: " + scoreScript.hiScore +" seconds"));
             GUI.Label(new Rect(Screen.width/2 - hiScoreDimensions.x/2.0f, screenHeight/10+hiScoreDimensions.y*1.2f, hiScoreDimensions.x, smallFont.fontSize+5), "Record: " + scoreScript.hiScore +" seconds", smallFont);
         }
+        // The music toggle sits in the top-left corner with the same inset as the pause button;
+        // it changes the setting without resuming the game.
+        bool musicOn = PlayerPrefs.GetInt("music") != 0;
+        if (GUI.Button(new Rect (smallButtonSize/10.0f, smallButtonSize/10.0f, smallButtonSize*2.0f, smallButtonSize), musicOn ? "Music: On" : "Music: Off")) {
+            ToggleMusic();
+        }
         // Three buttons of width b, centred at -1.15b, 0 and +1.15b from the middle, leave 0.15b
         // gaps.
         if (GUI.Button(new Rect (Screen.width/2-bigButtonSize*1.65f, Screen.height/2-bigButtonSize/2.0f, bigButtonSize, bigButtonSize), play)) {
